The present history popup gives no console output at all, so it is hard to tell what went wrong when the list looks odd. In particular, rows from an earlier opening stay in the popup's row list after the back button destroys them. On a later opening this list can disagree with the received list, and the empty-history notice then stays hidden with nothing shown. A missing row component or an unassigned present box also fails without context. I want the popup to report what it builds, what it tears down and any such mismatch, without changing its behaviour.

Init builds one row per entry in PreBox.PresentData.ReceivedList. It instantiates PresentHistoryItem, places each row 136 units (ItemSpace) below the previous one, calls Init(List) on the row's component and appends the row to ItemList. It then turns the scroll view, scroll bar and touch area on or off based on whether the received count is below 4. Finally it shows or hides NoPresent depending on whether ItemList.Count is greater than zero. OnBtnBack refreshes the lobby notice when PreBox is set, destroys every entry in ItemList, closes the popup and asks the present box to reload.

None of this writes anything to the console, and there are a few places where that silence hides real trouble. The clearest one is ItemList. OnBtnBack destroys the GameObjects but never clears the list, and Init's own comment says earlier rows are not removed there. On a second opening, ItemList therefore starts with stale, destroyed entries, and new rows are appended after them. The NoPresent decision reads ItemList.Count, not the received count. If the popup first opens with three received entries and later opens with none, ItemList.Count is 3, so NoPresent is hidden even though no rows were built. Today nothing points at this. I want it visible in the log first. Fixing it is a separate behavioural decision.

The smaller gaps are these. If the PresentHistoryItem prefab lacks its component, the chained GetComponent<PresentHistoryItem>().Init(List) throws with no hint of which row failed. In OnBtnBack, a null PreBox quietly skips the lobby notice, and the method then still calls PreBox.ClosePopup, which will throw. A log line at the skip explains the later failure.

All messages get a shared prefix held in a private constant, so they are easy to filter in the Unity console. I considered a serialized verbosity switch. I am avoiding it because it would add a field to the component's saved data for no real gain. The messages are few and fire only on opening and closing, so plain Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, are enough.

At the start of Init, I read the received count into a local, log it, and warn if ItemList already holds entries. The warning also reports how many of those entries are destroyed. Unity reports destroyed objects as equal to null, so a small private helper counts entries that compare equal to null. I reuse that helper in OnBtnBack. I keep the existing comment about earlier rows not being removed. It is still true, and the warning now sits right under it.

Inside the loop, I split the chained call into a local for the component. When it is null, I log an error with the row index and the instance name, then call Init on it exactly as before. The failure therefore happens at the same point with the same exception, only now with a preceding explanation. In the editor, a missing component comes back as a fake-null object rather than a true null. The == null check still catches it, and the call afterwards behaves as it does today, because it is the same object the chained expression produced.

After the scroll branches, one log line gives the number of rows in ItemList and whether ScrollView ended up enabled. Around NoPresent, I compare ItemList.Count with the received count and warn when they differ, noting that the empty notice follows ItemList. The branch that decides NoPresent stays the same. In OnBtnBack, the existing null check gets an else branch that logs an error. Before the destroy loop, I log how many rows are about to be destroyed and how many were already gone. After AccessPresentBox, a final line confirms the hand-off. Destroy is deferred until the end of the frame, so counting before the loop counts only rows destroyed in an earlier frame, which is exactly the stale-entry case.

Two examples. First opening with two received entries: today nothing is printed. Afterwards there is a line reporting 2 entries, no stale warning, a line reporting 2 rows with scrolling disabled because 2 is below 4, no mismatch warning, and on back a line reporting 2 rows destroyed with 0 already destroyed. Second case: a first opening with three entries, back, then an opening where the received list is empty. Today NoPresent stays hidden with no sign why. Afterwards a warning says ItemList already holds 3 rows, 3 of them destroyed. A second warning says ItemList has 3 rows while ReceivedList has 0. Both point straight at the uncleared list.

Edge cases: if PreBox or PresentData is null, Init still throws on its first access, now in the count read, as the loop condition did before. I am not adding a guard there, since that would change behaviour. The helper only reads the list and never mutates it, so order and contents stay the same. No public name changes, and the present box's calls to Init and OnBtnBack compile and behave as before.

A test should pin down that reopening after a back press with fewer received entries produces the stale and mismatch warnings, and that NoPresent keeps today's visibility. It should also check that a prefab without the component logs the row index before the exception.

@@ -29,6 +29,8 @@
 	private List<GameObject> ItemList = new List<GameObject>();
 	private Vector3 ItemStartPositon = new Vector3(0, 0, 0);
 	private float ItemSpace = 136;
+	// Prefix for every message this popup writes to the Unity console.
+	private const string LogTag = "[PresentHistoryPopup] ";
 
 	//=============================================
 	//============ ポップアップ画面起動時の動作 ============
@@ -38,13 +40,25 @@
 
 		// Rows from an earlier opening are not removed here; OnBtnBack destroys them when the user
 		// leaves.
+		int ReceivedCount = PreBox.PresentData.ReceivedList.Count;
+		Debug.Log(LogTag + "Init: ReceivedList has " + ReceivedCount + " entries");
+		if (ItemList.Count > 0)
+		{
+			int DestroyedCount = CountDestroyedItems();
+			Debug.LogWarning(LogTag + "Init: ItemList already holds " + ItemList.Count + " rows (" + DestroyedCount + " destroyed) from an earlier opening");
+		}
 		for (int List = 0; List < PreBox.PresentData.ReceivedList.Count; List++)
 		{
 			GameObject ItemPrefab = Instantiate(PresentHistoryItem);
 			ItemPrefab.SetActive(true);
 			ItemPrefab.transform.SetParent(ScrollViewObj.transform, false);
 			ItemPrefab.transform.localPosition = new Vector3(ItemStartPositon.x, ItemStartPositon.y - (ItemSpace*List), ItemStartPositon.z);
-			ItemPrefab.GetComponent<PresentHistoryItem>().Init(List);
+			PresentHistoryItem HistoryItem = ItemPrefab.GetComponent<PresentHistoryItem>();
+			if (HistoryItem == null)
+			{
+				Debug.LogError(LogTag + "Init: row " + List + " has no PresentHistoryItem component on " + ItemPrefab.name);
+			}
+			HistoryItem.Init(List);
 			ItemList.Add(ItemPrefab);
 		}
 		// Up to three rows fit without scrolling, so the scroll view, bar and touch area are
@@ -62,6 +76,11 @@
 			ScrollTouch.SetActive(true);
 		}
 		ScrollBar.gameObject.SetActive(true);
+		Debug.Log(LogTag + "Init: built " + ItemList.Count + " rows, scrolling " + (ScrollView.enabled ? "enabled" : "disabled"));
+		if (ItemList.Count != ReceivedCount)
+		{
+			Debug.LogWarning(LogTag + "Init: ItemList has " + ItemList.Count + " rows while ReceivedList has " + ReceivedCount + "; the empty notice follows ItemList");
+		}
 		if (ItemList.Count > 0)
 		{
 			NoPresent.SetActive(false);
@@ -78,7 +97,13 @@
         {
             PreBox.NoticeAPI.AccessLobbyNotice();
         }
+        else
+        {
+            Debug.LogError(LogTag + "OnBtnBack: PreBox is not assigned, lobby notice is skipped");
+        }
 		// Rows are destroyed before the popup closes and the present box is requested again.
+		int AlreadyDestroyed = CountDestroyedItems();
+		Debug.Log(LogTag + "OnBtnBack: destroying " + ItemList.Count + " rows (" + AlreadyDestroyed + " already destroyed); ItemList is kept as is");
 		for (int i = 0; i < ItemList.Count; i++)
 		{
 			Destroy(ItemList[i]);
@@ -86,5 +111,20 @@
 
 		PreBox.ClosePopup(PresentBox.Popup.PRESENT_HISTORY_POPUP);
 		PreBox.AccessPresentBox();
+		Debug.Log(LogTag + "OnBtnBack: present history closed, present box requested");
+	}
+
+	// Counts ItemList entries whose GameObject has already been destroyed (Unity reports them as null).
+	private int CountDestroyedItems()
+	{
+		int Count = 0;
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			if (ItemList[i] == null)
+			{
+				Count++;
+			}
+		}
+		return Count;
 	}
 }
